The combined data that Generate produces and Validate takes apart has a fixed layout, but both methods spell that layout out separately as bare numbers such as 5, 6, 10 and 14. Nothing ties the two together, so a slip in one would only show up as stored strings that no longer validate. The encryption key derivation likewise has near-identical branches for long and short input. Please have the layout described in one place and the repeated copying simplified. Existing strings must keep validating, newly generated ones must keep the same format, and derived keys must not change.

The combined data is a small binary record: a marker byte, the salt length, a second marker byte, the hash length, the groups length, and then the three variable sections. Generate writes it and Validate reads it. Each of them knows the positions by heart, as literals: the second marker is at 5, the hash length at 6, the groups length at 10, and the salt starts at 14.

The cause of the awkwardness is that these numbers are all derived from one another but are written as if they were independent. The 14 is the sum 1 + 4 + 1 + 4 + 4, which Generate does spell out when it sizes the array, yet the same method then uses a plain 14 for the salt, the hash and the groups. Validate repeats 14 for the minimum size, for the check that the lengths cover the data, and for each section it reads. A reader has to re-add the header every time to see that the two sides agree.

I want the header described once, so I introduce constants beside the two markers, each defined from the previous one: the salt length sits at 1, Marker2Offset is that plus the size of an int, the hash length follows one byte later, and the groups length and the end of the header follow by one int each. That gives 1, 5, 6, 10 and 14, exactly the values in use today. Chaining them also shows why each has its value, which five independent literals would not.

An alternative is a small struct or class that parses and serialises the whole record. That would put the format in one type, but Validate's order of checks is part of its behaviour: it rejects short input, then wrong markers, then lengths that do not add up, and only afterwards copies anything. Moving that into a type needs a way to report failure and adds more machinery than three length fields and three sections deserve. A BinaryWriter and BinaryReader pair is another candidate, but it always writes little-endian, whereas the present code writes whatever BitConverter yields on the machine. I do not want a tidying change to alter that, even if it is probably the same on every machine that matters.

So the writing side gets a tiny helper, WriteLength, which copies the four bytes of BitConverter.GetBytes to a given offset. The three temporary arrays in Generate exist only to be copied once each, and they go away. The remark about native byte order moves to the helper, because that is where it now applies. Validate keeps calling BitConverter.ToInt32 directly, since that is already a single call per field and a wrapper would add nothing.

The reading side gets ReadSection, because Validate does the same two steps three times: allocate an array of a given length, then block-copy that many bytes out of allBytes. The salt, the stored hash and the encrypted groups differ only in offset and length. I leave the offsets at the call sites, as HeaderLength, HeaderLength + saltLength and HeaderLength + saltLength + hashLength, since they read as the layout itself.

Generate also guards the final copy with a check that encryptedGroups has any bytes. That guard is not needed. Take a call without groups, with a 24-byte salt and a 48-byte hash. The array is 14 + 24 + 48 = 86 bytes long. Today the last copy is skipped. Under the new lines Buffer.BlockCopy is asked to copy 0 bytes to offset 86 of an 86-byte array, which is valid and does nothing. The Base64 text is built from the same bytes either way.

With groups, the picture is just as direct. If the encrypted groups come to 32 bytes, the array is 118 bytes, the salt goes to 14, the hash to 38 and the groups to 86, both before and after. I name the hash position once as hashOffset, so that the groups position is that plus the hash length instead of the whole sum again.

In Validate, the size check and the marker check return the same UnsupportedData value, one directly after the other. I join them into one condition. The order matters: the length test has to stay first, so that the short-circuiting keeps the two index accesses from running on an array that is too small. A 13-byte input returns UnsupportedData today from the first check, and it still does so without touching byte 0 or byte 5. A 14-byte input whose first byte is not Marker1 returns it from the second check today and from the joined condition afterwards.

The boundary at exactly 14 bytes deserves a look as well. With both markers in place and all three lengths zero, the lengths add up to 0 and allBytes.Length - 14 is also 0, so the input passes the structural checks. The salt and the stored hash are then empty, the computed hash does not equal an empty sequence, and the result is Failure rather than UnsupportedData. The new lines keep that, since the comparison is still a strict less-than against 14 and the sum check is untouched apart from the name of the constant.

The key derivation has the same kind of repetition in a different shape. For the salt part, one branch takes the last 8 bytes and the other takes everything when there are fewer than 8; for the hash part, one branch takes the first 8 and the other takes what there is. Both are a copy of at most 8 bytes, and the line just above, which fills the IV from a short salt, already expresses that with Math.Min. Using the same form turns each pair of branches into a straight copy.

The values work out the same. For a 24-byte salt the count is 8 and the source offset is 16, so key bytes 0 to 7 are salt bytes 16 to 23 as now. For a 5-byte salt the count is 5 and the offset is 5 - 5 = 0, so the whole salt lands at the start of the key and bytes 5 to 7 stay zero, which is what the else branch gives today. At exactly 8 bytes the count is 8 and the offset is 0, the same as the first branch. A 3-byte hash fills key bytes 8 to 10, again unchanged. An empty salt or hash copies nothing.

One constraint comes from outside: a test in the program fetches CreateEncryptionIvAndKey by name through reflection, as a non-public static method. I therefore simplify inside it and leave its name and parameters alone, and I add no overload, which would make that lookup ambiguous. The new helpers are private and carry names of their own, so nothing else should be affected.

Tests should pin down the format rather than the helpers. A generated string without groups should decode to 86 bytes, with the markers at 0 and 5 and lengths of 24, 48 and 0 at 1, 6 and 10. A round trip with groups should return the same set. A string produced before this work should still validate, which guards against both sides drifting together, something a round trip alone cannot catch. Inputs of 13 and 14 bytes should give the results described above, and the key derivation should be checked with salts of 0, 5, 8 and 24 bytes.

@@ -21,6 +21,31 @@
         /// The marker byte placed after the salt length in the combined data
         /// </summary>
         private const byte Marker2 = 76;
+
+        /// <summary>
+        /// The offset of the salt length in the combined data, right after <see cref="Marker1"/>
+        /// </summary>
+        private const int SaltLengthOffset = 1;
+
+        /// <summary>
+        /// The offset of <see cref="Marker2"/> in the combined data, right after the salt length
+        /// </summary>
+        private const int Marker2Offset = SaltLengthOffset + sizeof(int);
+
+        /// <summary>
+        /// The offset of the hash length in the combined data, right after <see cref="Marker2"/>
+        /// </summary>
+        private const int HashLengthOffset = Marker2Offset + 1;
+
+        /// <summary>
+        /// The offset of the encrypted groups length in the combined data, right after the hash length
+        /// </summary>
+        private const int GroupsLengthOffset = HashLengthOffset + sizeof(int);
+
+        /// <summary>
+        /// The size of the fixed header. The salt, the hash and the encrypted groups follow it in that order.
+        /// </summary>
+        private const int HeaderLength = GroupsLengthOffset + sizeof(int);
 
         /// <summary>
         /// Generates a hash for the plain text passed in given a string and <see cref="ADPasswordReplacement"/> passed in.
@@ -71,36 +96,20 @@
                 }
             }
 
-            // The length fields are written in the machine's native byte order and read back with
-            // BitConverter, so both ends must share the same endianness.
-            byte[] saltLength = BitConverter.GetBytes(salt.Length);
-            byte[] hashLength = BitConverter.GetBytes(hashAndSalt.Length);
-            byte[] encryptedGroupsLength = BitConverter.GetBytes(encryptedGroups.Length);
-
-            // 1 byte for *, 4 bytes for int32 for salt length, 1 byte for L, 4 bytes for int32 for hash length, 4 bytes for int32 for groups membership length
-            byte[] combinedBytes = new byte[1 + 4 + 1 + 4 + 4 + salt.Length + hashAndSalt.Length + encryptedGroups.Length];
-            // Layout: marker at 0, salt length at 1-4, marker at 5, hash length at 6-9, groups
-            // length at 10-13, then the salt, hash and groups from offset 14. With a 24-byte salt
-            // and a 48-byte hash, the group bytes start at 86.
-            combinedBytes[0] = Marker1;  // Marker1 1 call it *
-            Buffer.BlockCopy(saltLength, 0, combinedBytes, 1, 4);
-            combinedBytes[5] = Marker2; // Marker2 1 call it L
-            Buffer.BlockCopy(hashLength, 0, combinedBytes, 6, 4);
-
-            // Save the length of the encrypted groups
-            Buffer.BlockCopy(encryptedGroupsLength, 0, combinedBytes, 10, 4);
-
-            // Then the salt
-            Buffer.BlockCopy(salt, 0, combinedBytes, 14, salt.Length);
-
-            // Copy the hash and salt into the final structure
-            Buffer.BlockCopy(hashAndSalt, 0, combinedBytes, 14 + salt.Length, hashAndSalt.Length);
-
-            // Finally copy the optional encrypted groups at the very end
-            if (encryptedGroups.Any())
-            {
-                Buffer.BlockCopy(encryptedGroups, 0, combinedBytes, 14 + salt.Length + hashAndSalt.Length, encryptedGroups.Length);
-            }
+            // The fixed header holds the markers and the three lengths
+            byte[] combinedBytes = new byte[HeaderLength + salt.Length + hashAndSalt.Length + encryptedGroups.Length];
+            combinedBytes[0] = Marker1;
+            WriteLength(combinedBytes, SaltLengthOffset, salt.Length);
+            combinedBytes[Marker2Offset] = Marker2;
+            WriteLength(combinedBytes, HashLengthOffset, hashAndSalt.Length);
+            WriteLength(combinedBytes, GroupsLengthOffset, encryptedGroups.Length);
+
+            // Then the salt, the hash and the optional encrypted groups, which are zero bytes long if there are none.
+            // With a 24-byte salt and a 48-byte hash, the group bytes start at 86.
+            int hashOffset = HeaderLength + salt.Length;
+            Buffer.BlockCopy(salt, 0, combinedBytes, HeaderLength, salt.Length);
+            Buffer.BlockCopy(hashAndSalt, 0, combinedBytes, hashOffset, hashAndSalt.Length);
+            Buffer.BlockCopy(encryptedGroups, 0, combinedBytes, hashOffset + hashAndSalt.Length, encryptedGroups.Length);
 
             return Convert.ToBase64String(combinedBytes);
         }
@@ -121,36 +130,28 @@
             try
             {
                 byte[] allBytes = Convert.FromBase64String(hashToMatch);
-                // Fourteen bytes is the fixed header size; shorter input cannot hold the markers
-                // and lengths.
-                if (allBytes.Length < 14)
+                // Input shorter than the header cannot hold the markers and lengths, so the size is checked first.
+                if (allBytes.Length < HeaderLength || allBytes[0] != Marker1 || allBytes[Marker2Offset] != Marker2)
                 {
                     return ADPasswordReplacementValidationResult.UnsupportedData;
                 }
 
-                if (allBytes[0] != Marker1 || allBytes[5] != Marker2)
-                {
-                    return ADPasswordReplacementValidationResult.UnsupportedData;
-                }
-
-                int saltLength = BitConverter.ToInt32(allBytes, 1);
-                int hashLength = BitConverter.ToInt32(allBytes, 6);
-                int encryptedGroupsLength = BitConverter.ToInt32(allBytes, 10);
+                int saltLength = BitConverter.ToInt32(allBytes, SaltLengthOffset);
+                int hashLength = BitConverter.ToInt32(allBytes, HashLengthOffset);
+                int encryptedGroupsLength = BitConverter.ToInt32(allBytes, GroupsLengthOffset);
 
                 // The three lengths must exactly cover the data after the header. This rejects
                 // truncated or padded input before any copy is made.
-                if (!(saltLength >= 0 && hashLength >= 0 && encryptedGroupsLength >= 0 && saltLength + hashLength + encryptedGroupsLength == allBytes.Length - 14))
+                if (!(saltLength >= 0 && hashLength >= 0 && encryptedGroupsLength >= 0 && saltLength + hashLength + encryptedGroupsLength == allBytes.Length - HeaderLength))
                 {
                     return ADPasswordReplacementValidationResult.UnsupportedData;
                 }
 
-                byte[] salt = new byte[saltLength];
-                Buffer.BlockCopy(allBytes, 14, salt, 0, saltLength);
+                byte[] salt = ReadSection(allBytes, HeaderLength, saltLength);
                 byte[] saltedHashForComparison = CreateSaltedHashBytes(salt, plainTextToValidate);
 
                 // Verify that the hash matches
-                byte[] hashToCompare = new byte[hashLength];
-                Buffer.BlockCopy(allBytes, 14 + saltLength, hashToCompare, 0, hashToCompare.Length);
+                byte[] hashToCompare = ReadSection(allBytes, HeaderLength + saltLength, hashLength);
                 // SequenceEqual also fails when the stored hash length differs from the 48-byte
                 // SHA-384 output.
                 if (!saltedHashForComparison.SequenceEqual(hashToCompare))
@@ -165,8 +166,7 @@
                 // If the hash compares and we have groups encrypted let's try to decrypt it so the caller can make use of it
                 if (encryptedGroupsLength > 0)
                 {
-                    byte[] encryptedGroupsByteArray = new byte[encryptedGroupsLength];
-                    Buffer.BlockCopy(allBytes, 14 + saltLength + hashLength, encryptedGroupsByteArray, 0, encryptedGroupsLength);
+                    byte[] encryptedGroupsByteArray = ReadSection(allBytes, HeaderLength + saltLength + hashLength, encryptedGroupsLength);
 
                     // A decryption failure still returns Success, with an empty group set.
                     try
@@ -205,6 +205,25 @@
         }
 
         /// <summary>
+        /// Writes a length field into the header of the combined data.
+        /// It is written in the machine's native byte order and read back with BitConverter, so both ends must share the same endianness.
+        /// </summary>
+        private static void WriteLength(byte[] combinedBytes, int offset, int length)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(length), 0, combinedBytes, offset, sizeof(int));
+        }
+
+        /// <summary>
+        /// Copies the section with the given offset and length out of the combined data.
+        /// </summary>
+        private static byte[] ReadSection(byte[] combinedBytes, int offset, int length)
+        {
+            byte[] section = new byte[length];
+            Buffer.BlockCopy(combinedBytes, offset, section, 0, length);
+            return section;
+        }
+
+        /// <summary>
         /// Creates the salted and hashed bytes given a string and the salt.
         /// The salt bytes are copied at the beginning of the array prior to hashing which generates an array of hash of length 48 bytes.
         /// </summary>
@@ -253,29 +272,14 @@
                 Buffer.BlockCopy(salt, 0, iv, 0, Math.Min(iv.Length, salt.Length));
             }
 
-            // Take the last 8 bytes of the salt and put them in the beginning of the key
-            if (salt.Length >= 8)
-            {
-                // For the 24-byte salt, key bytes 0-7 are salt bytes 16-23, so they overlap the IV
-                // by four bytes.
-                Buffer.BlockCopy(salt, (salt.Length - 8), key, 0, 8);
-            }
-            else
-            {
-                Buffer.BlockCopy(salt, 0, key, 0, salt.Length);
-            }
-
-            // Take the first 8 bytes of the hash and put them at the end of the encryption key
-            if (saltedHash.Length >= 8)
-            {
-                // Key bytes 8-15 are the first 8 bytes of the SHA-384 hash, giving a 16-byte
-                // AES-128 key.
-                Buffer.BlockCopy(saltedHash, 0, key, 8, 8);
-            }
-            else
-            {
-                Buffer.BlockCopy(saltedHash, 0, key, 8, saltedHash.Length);
-            }
+            // Take the last 8 bytes of the salt (all of a shorter one) and put them in the beginning of the key.
+            // For the 24-byte salt, key bytes 0-7 are salt bytes 16-23, so they overlap the IV by four bytes.
+            int saltBytesInKey = Math.Min(8, salt.Length);
+            Buffer.BlockCopy(salt, salt.Length - saltBytesInKey, key, 0, saltBytesInKey);
+
+            // Take the first 8 bytes of the hash (all of a shorter one) and put them at the end of the encryption key.
+            // With the SHA-384 hash they fill key bytes 8-15, giving a 16-byte AES-128 key.
+            Buffer.BlockCopy(saltedHash, 0, key, 8, Math.Min(8, saltedHash.Length));
 
             // Done, key is 16 bytes
         }
